Highlight cuts are always made with stream copy, so each one starts on the keyframe before the requested second. Every clip then carries a run-up of extra footage that the player has to skip. When encoding time is affordable, we want an opt-in mode that cuts each clip on the requested frame. The default stays as it is today.

Today `CutAsync` always passes `-c copy` with `-ss` placed before `-i`. The doc comment on `BuildAsync` already names the consequence: the seek snaps to a keyframe, so a cut can begin a little before `StartSeconds`. `BuildAsync` handles this after the fact. It derives the cut length from the last `frame=` count, computes the run-up as `seconds - requested`, and reports `StartSeconds - runUp` in each upload so the player can realign the card. That works, but every clip visibly opens on footage nobody asked for. With sparse keyframes that can be a noticeable lead-in on every highlight. There is currently no way to ask for a precise cut.

I want the choice made per build. So `BuildAsync` gets an optional trailing `frameAccurate` flag, defaulting to false, and passes it down to `CutAsync`. The existing call in Program.cs passes five arguments, so it compiles and behaves exactly as before. In `CutAsync` I build the argument list once. The `-y -ss … -i … -t …` prefix and the `-avoid_negative_ts make_zero output` suffix stay shared. Only the codec part differs. Stream copy keeps `-c copy`. The precise mode re-encodes video with `libx264 -preset veryfast -crf 18` and still copies audio. When ffmpeg transcodes, input seeking with `-ss` before `-i` is frame-accurate, so the seek position stays where it is. The encoder also opens each cut on a fresh keyframe, which the HLS discontinuity boundaries in the joined playlist need.

I considered moving `-ss` after `-i` while keeping stream copy, but stream copy cannot start between keyframes no matter where the seek sits. I also considered simply trimming the run-up off the upload metadata, but that only hides the extra footage. The rest of `BuildAsync` needs no change. The frame count still gives the length, and the run-up formula still holds; it just comes out at or near zero. The `Math.Max(0, …)` guard already covers a cut that comes out a frame short. The doc comment and the "Stream copy does not re-encode" comment both become incomplete, so I rewrite them to cover both modes.

Take a clip with `StartSeconds` 20 and `EndSeconds` 32 at 60 fps, where the keyframe before 20 s sits at 19.5 s. Today the cut writes 750 frames, so `seconds` is 12.5 and the run-up is 0.5. The upload then reports a start of 19.5 and a length of 12.5. In frame-accurate mode the cut writes 720 frames, giving 12.0 s, a run-up of 0 and an upload start of 20. A failed encode, for example when the ffmpeg build lacks libx264, still exits non-zero. `RunAsync` then returns null and `CutAsync` returns -1, so that clip is skipped like any other failed cut.

A test should pin down that the default path still produces exactly the old argument list. Where an ffmpeg binary is available, it should also check that a frame-accurate build of a clip off a keyframe boundary reports a run-up of zero, so the upload start equals `StartSeconds`.

@@ -170,11 +170,13 @@
     /// Cut each clip out of the source video and join them into one file, served as an HLS VOD playlist of byte ranges
     /// of that single file: one segment per clip, split at #EXT-X-DISCONTINUITY.
     ///
-    /// `-ss` goes before `-i`: that seek is keyframe-based, so a cut can start a little before the requested second.
-    /// Each upload carries that run-up, so the player can put the card back on the right second.
+    /// `-ss` goes before `-i`. With stream copy that seek is keyframe-based, so a cut can start a little before the
+    /// requested second; each upload carries that run-up, so the player can put the card back on the right second.
+    /// With <paramref name="frameAccurate"/> the video is re-encoded instead, so each cut starts on the requested
+    /// frame and its run-up is close to zero, at the cost of encoding time.
     /// </summary>
     public static async Task<HighlightBuild?> BuildAsync(string ffmpegBin, string sourceVideo, string outputDir,
-        IReadOnlyList<HighlightClip> clips, int framerate)
+        IReadOnlyList<HighlightClip> clips, int framerate, bool frameAccurate = false)
     {
         if (clips.Count == 0) return null;
         // Cuts go into a sibling directory of the output path, and the joined file and playlist
@@ -187,7 +189,7 @@
         {
             string path = Path.Combine(cutDir, $"clip_{i:D2}.ts");
 
-            long frames = await CutAsync(ffmpegBin, sourceVideo, path, clips[i]);
+            long frames = await CutAsync(ffmpegBin, sourceVideo, path, clips[i], frameAccurate);
             // A failed cut is left out rather than failing the whole build; the remaining clips
             // still join.
             if (frames < 0) continue;   // the cut failed
@@ -282,16 +284,27 @@
                                   uploads);
     }
 
-    /// <summary>Cut one clip with stream copy. Returns the frame count written, 0 when none was read, -1 on failure.</summary>
-    private static async Task<long> CutAsync(string ffmpegBin, string source, string output, HighlightClip clip)
-    {
-        // Stream copy does not re-encode, and make_zero shifts timestamps so each cut starts at
-        // zero.
-        string? log = await RunAsync(ffmpegBin, new[]
+    /// <summary>
+    /// Cut one clip, with stream copy or, when <paramref name="frameAccurate"/>, by re-encoding the video.
+    /// Returns the frame count written, 0 when none was read, -1 on failure.
+    /// </summary>
+    private static async Task<long> CutAsync(string ffmpegBin, string source, string output, HighlightClip clip,
+        bool frameAccurate)
+    {
+        var args = new List<string>
         {
             "-y", "-ss", Seconds(clip.StartSeconds), "-i", source, "-t", Seconds(clip.EndSeconds - clip.StartSeconds),
-            "-c", "copy", "-avoid_negative_ts", "make_zero", output,
-        }, "cut " + Path.GetFileName(output));
+        };
+        // Stream copy does not re-encode, so it starts on the keyframe before the seek. Re-encoding
+        // the video makes the input seek land on the requested frame and opens the cut on a fresh
+        // keyframe; audio is still copied.
+        if (frameAccurate)
+            args.AddRange(new[] { "-c:v", "libx264", "-preset", "veryfast", "-crf", "18", "-c:a", "copy" });
+        else
+            args.AddRange(new[] { "-c", "copy" });
+        // make_zero shifts timestamps so each cut starts at zero.
+        args.AddRange(new[] { "-avoid_negative_ts", "make_zero", output });
+        string? log = await RunAsync(ffmpegBin, args, "cut " + Path.GetFileName(output));
         // A null log means ffmpeg did not start or exited non-zero.
         if (log is null) return -1;
 
